Renaming a saved game lets through names that look the same as names already in the list. "  Game 2 " is accepted next to "Game 2", and so is "game 2", because spaces are kept as typed and the duplicate check is exact and case-sensitive. A blank entry also runs the duplicate check on the restored original, which can stack a second message. Names should be stored in a tidy form, with no spaces at either end and single spaces inside. Duplicates should be caught regardless of letter case, and each rejected edit should give exactly one message.

When a name edit ends, endEditDelegate does two things in order. First it checks whether TheGameName.text.Trim() is empty. If so, it resets the text to gameInfo.OrigGameName and opens a modal. Then, whatever happened in the first step, it loops over every sibling that has a MainMenuGSItemButton and compares TheGameName.text with that sibling's text using plain string equality. Any match resets the text again and opens another modal. Finally it calls SaveName and copies the text into OrigGameName.

Only the blank test trims anything. The text that is compared and stored is exactly what was typed, so leading, trailing and repeated spaces all reach the database. The equality is ordinal and case-sensitive, and the comment in the loop says so.

Here is a concrete case. Another entry is called "Game 2" and I type "  Game 2 ". The blank test sees "Game 2", which is not empty. The loop compares "  Game 2 " with "Game 2", finds no match, and saves "  Game 2 ". If I type "game 2" instead, the loop again finds no match, so the list ends up with two rows the player cannot tell apart.

The control flow is also fragile. The doc comment admits that both checks always run. After a blank name is reset, the loop compares the original name against the other entries. The loop also keeps going after a match, so one end-edit can call DisplayModalInfo more than once. Normally the original is unique, but only because earlier edits checked it, and with case-insensitive matching that stops being guaranteed for older saves.

I want one path through the method. The typed text is normalised first. The result is classified as blank, unchanged, duplicate or accepted. There is exactly one outcome: either a single rejection that restores the original, or acceptance of the tidied name. The switch in endEditDelegate makes this explicit, and the two rejection branches share one helper. That helper resets the text, disables the panel and shows the modal with the same "OK" button and EnablePanel callback as today.

The message strings stay character for character. I move them into two constants so both branches use them, which also means the wording a player sees does not change.

Normalisation walks the string once with a StringBuilder. That needs a using for System.Text. Each run of whitespace becomes one space, but only when a visible character follows it. I track a pending space and set it only when the builder already holds something, so leading and trailing runs are dropped without a separate Trim. Null or empty input gives "". For example, "  My   Game\t2 " becomes "My Game 2", and "   " becomes "", which then counts as blank. I considered using Trim alone, but then "My  Game" and "My Game" would still look identical on screen and pass as different names.

The duplicate search moves into its own method. It skips the entry's own sibling index and any child without a MainMenuGSItemButton, just as the current loop does. It normalises each sibling's text before comparing, so an older save holding " Game 2" still collides with "Game 2". It compares with StringComparison.OrdinalIgnoreCase and returns the first match or null. I use ordinal rather than culture-aware comparison so the result does not depend on the player's locale. System is already imported for StringComparison.

One edge case needs care. Older saves made under the case-sensitive rule might contain both "Game 1" and "game 1". Under the new rule, simply clicking into "game 1" and pressing Enter without changing anything would raise the duplicate message. That is a regression from today's behaviour. So before the duplicate search, the check compares the normalised name with the normalised OrigGameName. If they are equal, the result is "unchanged" and the edit is accepted. Changing only the letter case of your own name is also fine, because the entry never compares against itself.

Here is what the new lines give for the examples above. With "Game 2" elsewhere, typing "  Game 2 " normalises to "Game 2". That is not blank and differs from this entry's original, say "Game 5". The search then finds the other entry, so the text goes back to "Game 5", one modal appears, and "Game 5" is saved. Typing "game 2" takes the same path, where today it is accepted. Typing "   " produces one blank-name modal, and the duplicate check is no longer run on the restored original.

Some things stay as they are. SaveName still runs at the end of every edit, and OrigGameName still takes the final text afterwards. A rejected name therefore writes the original back, as before. I keep that because the stored row might differ from OrigGameName for a freshly created game; MainMenuGameSelect sets the displayed text to "Game {id}" itself, so skipping writes could lose a name. interceptKeypress is still set at the end, and SetCaretRaycast(false) still runs first. CancelInput is not touched; it restores and saves the original exactly as it does now.

On the accepted path the field shows the tidied name, because I assign the normalised string back to TheGameName.text before saving. What the player sees and what is stored are the same. Setting the text inside the end-edit handler already happens in the current code on rejection, so it brings no new re-entry concern.

Some comments become false and need fixing. The header comment has to say that names are tidied and that duplicates ignore letter case. The doc comment claiming "Both checks always run" goes away with the old method body. The comment about the post-check save is kept in spirit, since it still describes what is stored after a rejection.

Tests should pin down the normaliser on its own: null, "", "   ", "  a  b ", tabs and newlines mixed in, and a name that needs no changes. For the end-edit path, a test should check that "Game 2" blocks "game 2" and " Game 2 ", that an entry keeps its own name even when another entry has a case-variant of it, and that a blank or duplicate edit calls DisplayModalInfo exactly once and stores OrigGameName. It should also confirm that a sibling without the component is ignored.

@@ -4,8 +4,10 @@
  * It also restyles the previously selected entry through ThePanel.gameButtons at
  * ThePanel.SelectedButton and moves the shared SelectedItemOverlay under itself. Selection is
  * stored as a sibling index, so an entry's position among its siblings has to match its index in
- * gameButtons. The name is an input field; when editing ends, blank or duplicate names go back to
- * the stored original, and the result is written to the database.
+ * gameButtons. The name is an input field; when editing ends, the typed name is tidied by dropping
+ * whitespace at both ends and turning every inner run of whitespace into one space. A blank name,
+ * or one that matches another entry's name ignoring letter case, goes back to the stored original
+ * with a single message, and the result is written to the database.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +18,7 @@
 using UnityEngine.EventSystems;
 
 using System;
+using System.Text;
 
 public class MainMenuGSItemButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler 
 {
@@ -43,6 +46,20 @@
 	/// Null until SetInfo runs, and every member that reads it assumes it has been set.
 	/// </summary>
 	GameInfo gameInfo;
+
+	/// <summary>
+	/// Outcome of checking a tidied name when editing ends.
+	/// </summary>
+	enum NameCheck
+	{
+		Accepted,
+		Unchanged,
+		Blank,
+		Duplicate
+	};
+
+	const string BLANK_NAME_MESSAGE = "Game name cannot be blank.";
+	const string DUPLICATE_NAME_MESSAGE = "That name is used for another game, please enter a different one.";
 
 	public int GetGameID()
 	{
@@ -269,51 +286,66 @@
 	}
 
 	/// <summary>
-	/// Both checks always run; a blank name is first reset to the original, and the duplicate check
-	/// then compares that original.
+	/// Classifies an already tidied name. Keeping this entry's own stored name is always allowed,
+	/// even if an older save shares it in a different letter case, so ending an edit without
+	/// changes never raises a message.
+	/// </summary>
+	NameCheck CheckGameName(string name)
+	{
+		if (name == "")
+			return NameCheck.Blank;
+
+		if (name == NormalizeGameName(gameInfo.OrigGameName))
+			return NameCheck.Unchanged;
+
+		if (FindGameWithName(name) != null)
+			return NameCheck.Duplicate;
+
+		return NameCheck.Accepted;
+	}
+
+	/// <summary>
+	/// Puts the stored original name back in the field and shows one modal explaining why.
+	/// </summary>
+	void RejectName(string message)
+	{
+		TheGameName.text = gameInfo.OrigGameName;
+		ThePanel.DisablePanel();
+
+		Globals.GUIController.DisplayModalInfo(message,
+									new string[1] {"OK"},
+									new System.Action[1] {() => { ThePanel.EnablePanel(); }},
+									0, 0, 0);
+	}
+
+	/// <summary>
+	/// The typed name is tidied first and then checked once; a blank or duplicate name is reset to
+	/// the original with a single message, otherwise the tidied name is kept.
 	/// </summary>
 	public void endEditDelegate()
 	{
 		SetCaretRaycast(false);
 
-		// Check for blank name
-		if (TheGameName.text.Trim() == "")
-		{
-			TheGameName.text = gameInfo.OrigGameName;
-			ThePanel.DisablePanel();
-
-			
-			Globals.GUIController.DisplayModalInfo("Game name cannot be blank.",
-										new string[1] {"OK"},
-										new System.Action[1] {() => { ThePanel.EnablePanel(); }},
-										0, 0, 0);
-			
-		}
-
-		// Check for same name
-		for (int i = 0; i < transform.parent.childCount; ++i)	// goes through every item in parent object
-		{
-			// Skips this entry by sibling index and skips any child that is not a list item.
-			if (transform.parent.GetChild(i).GetComponent<MainMenuGSItemButton>() && transform.GetSiblingIndex() != i)
-			{
-				// The comparison is exact and case-sensitive, so a name that differs only in
-				// letter case is accepted.
-				if (TheGameName.text == transform.parent.GetChild(i).GetComponent<MainMenuGSItemButton>().TheGameName.text)
-				{
-					TheGameName.text = gameInfo.OrigGameName;
-					ThePanel.DisablePanel();
-					
-					Globals.GUIController.DisplayModalInfo("That name is used for another game, please enter a different one.",
-												new string[1] {"OK"},
-												new System.Action[1] {() => { ThePanel.EnablePanel(); }},
-												0, 0, 0);
-				}
-
-			}
-		}
-		
-		// Runs after both checks; a rejected name has already been reset to OrigGameName, so that
-		// is what is stored, and what a later rejected name goes back to.
+		string newName = NormalizeGameName(TheGameName.text);
+
+		switch (CheckGameName(newName))
+		{
+			case NameCheck.Blank:
+				RejectName(BLANK_NAME_MESSAGE);
+				break;
+
+			case NameCheck.Duplicate:
+				RejectName(DUPLICATE_NAME_MESSAGE);
+				break;
+
+			default:
+				// Shows the tidied name, which is also what is stored below.
+				TheGameName.text = newName;
+				break;
+		}
+
+		// A rejected name has already been reset to OrigGameName, so that is what is stored, and
+		// what a later rejected name goes back to.
 		SaveName();
 		gameInfo.OrigGameName = TheGameName.text;
 
@@ -329,4 +361,64 @@
 		Globals.DataStoreDB.TableUpdateData(Consts.DB_INFO.Tables.GameData, new DataStoreDB.DataFields.GameData() { GameName = TheGameName.text },
 											gameInfo.GameID, -1);
 	}
+
+	/// <summary>
+	/// Returns the name as it is stored: no whitespace at either end, and every run of whitespace
+	/// inside it turned into one space. For example, "  My   Game\t2 " becomes "My Game 2". A null
+	/// or empty name gives an empty string.
+	/// </summary>
+	public static string NormalizeGameName(string name)
+	{
+		if (string.IsNullOrEmpty(name))
+			return "";
+
+		StringBuilder builder = new StringBuilder(name.Length);
+		bool pendingSpace = false;
+
+		for (int i = 0; i < name.Length; ++i)
+		{
+			char c = name[i];
+			if (char.IsWhiteSpace(c))
+			{
+				// A space is only written once a following visible character shows it is inside
+				// the name, so leading and trailing runs are dropped.
+				pendingSpace = builder.Length > 0;
+			}
+			else
+			{
+				if (pendingSpace)
+					builder.Append(' ');
+				pendingSpace = false;
+				builder.Append(c);
+			}
+		}
+
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Looks through the other list items under the same parent and returns the first whose name,
+	/// tidied the same way, matches the given one ignoring letter case; null if there is none.
+	/// </summary>
+	MainMenuGSItemButton FindGameWithName(string name)
+	{
+		Transform parent = transform.parent;
+		int ownIndex = transform.GetSiblingIndex();
+
+		for (int i = 0; i < parent.childCount; ++i)	// goes through every item in parent object
+		{
+			if (i == ownIndex)
+				continue;
+
+			// Skips any child that is not a list item.
+			MainMenuGSItemButton other = parent.GetChild(i).GetComponent<MainMenuGSItemButton>();
+			if (!other)
+				continue;
+
+			if (string.Equals(NormalizeGameName(other.TheGameName.text), name, StringComparison.OrdinalIgnoreCase))
+				return other;
+		}
+
+		return null;
+	}
 }
